A rooster badge that is initialised again for another id stays subscribed to the previous id's updates, even after it is destroyed. A badge should listen only for the id it currently manages, and never-managed badges should unregister nothing, so reused views leave no stale handlers behind.

Init overwrites RoosterId and Managed without looking at what the view was set up with before. The only cleanup is in OnDestroy, which builds the key from whatever RoosterId holds at that moment and unregisters RoosterManagerOnRoosterUpdated for it. The managed branch at the end of Init is probably where that handler gets registered, so each managed Init adds a registration while destruction removes at most the one for the last id. NewsItemView passes an id built from its news data, so a news item that is reused for different data would run into this; whether it is reused that way still has to be checked.

Take Init with "news:1" and then with "news:2", both managed. Today the second call replaces RoosterId, and OnDestroy unregisters the key for "news:2" only; the handler for "news:1" keeps pointing at a destroyed view. With the new behaviour the second call first unregisters the key for "news:1", while RoosterId still holds it, and OnDestroy then releases "news:2". If the second call is unmanaged instead, OnDestroy today unregisters "news:2", which probably was never registered, and "news:1" leaks just the same. Afterwards "news:1" is released during Init and OnDestroy has nothing left to do.

The cleanup has to run before RoosterId and Managed are assigned, because those two properties are the only record of the current subscription. I considered refusing a second Init, but that would break reuse, which the public signature allows. Remembering the key in a separate field would duplicate what the properties already say. One small helper shared by Init and OnDestroy, guarded by Managed, is enough. On a first Init Managed is still false, so the helper does nothing, and a view destroyed without ever being initialised no longer asks for a key with a null id.

Initialising twice with the same id also works: the handler is released and then registered afresh, so it should not pile up. A test should initialise a managed view with two ids in turn, raise the first id's event and check that the handler does not run, then destroy the view and check that neither key still has it. A second case should go from managed to unmanaged and expect the first key to be free.

@@ -43,8 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Can be called again to point the view at another rooster id; a managed view then stops
+        /// listening for the previous id.
+        /// </summary>
         public void Init(string id, BaseUIView parent, string roosterId, bool managed = true) {
             base.Init(id, parent);
+
+            // Must happen while RoosterId and Managed still describe the previous setup
+            StopListening();
 
             RoosterId = roosterId;
             Managed = managed;
@@ -106,10 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Only a managed view listens for updates, so there is nothing to release for any other.
+        /// </summary>
+        private void StopListening() {
+            if (Managed) {
+                EventManager.Unregister(RoosterManager.GetRoosterPlayerPrefKey(RoosterId), RoosterManagerOnRoosterUpdated);
+            }
+        }
+
         protected override void OnDestroy() {
             base.OnDestroy();
 
-            EventManager.Unregister(RoosterManager.GetRoosterPlayerPrefKey(RoosterId), RoosterManagerOnRoosterUpdated);
+            StopListening();
         }
     }
 }
